The internal stock-in printout only localizes the labels in A5, A9 and A10 ("Received From:", "Date:", "Description:", "Prepared by:") when the worksheet spells them in exactly that letter case. This sheet is also filled from custom templates that users edit. In those, a label typed as "Received from:", "DATE:" or "Prepared By:" stays in English while the rest of the sheet is translated, and the printout comes out half-localized. These labels should be recognised whatever their letter case, and the text around them should be kept as it is today.

Right now TranslateInternalStockIn handles two kinds of cells. Some it overwrites outright: the title in A4, the header row 6 from A to G, A8 and A12. Others keep their content and only have an English label swapped inside it. A5 holds both "Received From:" and "Date:". A9 holds "Description:" and A10 holds "Prepared by:". For these it reads the cell value, calls ToString and runs string.Replace with the looked-up text from gFun.ReadTextFromLanguage. string.Replace compares ordinally and is case-sensitive, so it only matches the exact spelling in the code.

That is fine for a template that this program writes itself. But the same function also runs from the custom picking-template path, where PickingCustomTemplate calls TranslateInternalStockIn on a user's worksheet. Someone editing that template in Excel can easily type "Received from:" or "PREPARED BY:". When that happens the label silently stays English. No error appears, because Replace simply finds nothing.

The feature I want is case-insensitive label matching for these four in-cell labels. Everything else stays as it is: the cells that are overwritten, the lookup ids, the order of the writes and the catch that shows the message box.

The code suggests two obvious routes. I could call string.Replace with a StringComparison argument, but that overload only exists on newer runtimes. This is a WPF and Excel interop project that probably targets .NET Framework, where the overload is missing. The other route is upper-casing the cell text before replacing, which would destroy the casing of the values that follow the labels, such as a supplier name or a date. So I write a small private helper in this partial class. It scans with IndexOf and StringComparison.OrdinalIgnoreCase, copies the text between matches unchanged into a StringBuilder, and appends the replacement in place of each match. That needs a using for System.Text. It replaces every occurrence, as string.Replace did. A null replacement appends nothing, which matches string.Replace treating a null new value as removal. An empty or null input text or label comes back untouched, so the helper never loops on an empty label. I give it a name tied to this sheet, because other partial files of ExcelTranslateClass may have helpers of their own.

The call sites change in three places. In A5, vTemp is a dynamic today because it comes from a dynamic cell value. I declare it as string so the helper call is bound statically. Then both labels go through the helper, still in the same order: "Received From:" first, then "Date:" over the result. In A9 and A10 I cast the ToString result to string and pass it through the helper. The comment on A5 gains a note that matching ignores letter case. The comment on rows 9 and 10 is still accurate.

Take A5 holding "RECEIVED FROM: Warehouse 2   DATE: 01/03". Today neither Replace matches, so the cell is written back unchanged. With the helper both labels are found, giving the text for 50018, then " Warehouse 2   ", then the text for 11101, then " 01/03". The original casing of the value parts is kept. For a template spelled exactly "Received From: X Date: Y", the old and new code produce the same string. Likewise A10 with "Prepared By: Anna" is left alone today and is translated after the change.

There is one edge case. The "Date:" pass runs over text that already holds the translation of "Received From:". If that translation happens to contain "date:" in some casing, it would now be swapped too, where before only the exact "Date:" would have been. This is the same kind of issue the current code has, just a little wider, and realistic language texts make it unlikely. Empty cells behave as before: the dynamic ToString on a missing value still throws into the existing catch. Changing that belongs to another task.

A test should pin down a few things. Mixed-case labels are replaced. Exact-case labels give the same result as string.Replace. Repeated labels are all replaced. Text around the label keeps its casing. A label that is absent leaves the cell unchanged.

@@ -5,6 +5,7 @@
  * text.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 namespace seltalor.MyClass
@@ -25,10 +26,11 @@
                 row = 5;
                 col = "A";
                 // A5 holds both labels in one cell, so both are replaced inside the same string; a
-                // label that is absent is left as is.
-                var vTemp = oSheet.Cells[row, col].value.ToString();
-                vTemp = vTemp.Replace("Received From:", gFun.ReadTextFromLanguage("50018"));
-                oSheet.Cells[row, col].value = vTemp.Replace("Date:", gFun.ReadTextFromLanguage("11101"));
+                // label that is absent is left as is. Labels are matched in any letter case, since
+                // custom templates may spell them differently.
+                string vTemp = oSheet.Cells[row, col].value.ToString();
+                vTemp = ReplaceInternalStockInLabel(vTemp, "Received From:", gFun.ReadTextFromLanguage("50018"));
+                oSheet.Cells[row, col].value = ReplaceInternalStockInLabel(vTemp, "Date:", gFun.ReadTextFromLanguage("11101"));
 
                 row = 6;
                 // Row 6 is the column header row, columns A to G, each cell overwritten.
@@ -48,10 +50,10 @@
                 col = "A";
                 row = 9;
                 // Rows 9 and 10 keep whatever follows their labels.
-                oSheet.Cells[row, col].value = oSheet.Cells[row, col].value.ToString().Replace("Description:", gFun.ReadTextFromLanguage("50033"));
+                oSheet.Cells[row, col].value = ReplaceInternalStockInLabel((string)oSheet.Cells[row, col].value.ToString(), "Description:", gFun.ReadTextFromLanguage("50033"));
 
                 row = 10;
-                oSheet.Cells[row, col].value = oSheet.Cells[row, col].value.ToString().Replace("Prepared by:", gFun.ReadTextFromLanguage("50013"));
+                oSheet.Cells[row, col].value = ReplaceInternalStockInLabel((string)oSheet.Cells[row, col].value.ToString(), "Prepared by:", gFun.ReadTextFromLanguage("50013"));
 
                 row = 12;
                 oSheet.Cells[row, "A"].value = gFun.ReadTextFromLanguage("50040");
@@ -63,5 +65,26 @@
                 MessageBox.Show(gEx.Message);
             }
         }
+
+        // Replaces every occurrence of an English label inside a cell text, ignoring letter case,
+        // and keeps the text around each label exactly as it is.
+        private static string ReplaceInternalStockInLabel(string text, string label, string replacement)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(label))
+                return text;
+
+            var vResult = new StringBuilder();
+            int start = 0;
+            int pos = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                vResult.Append(text, start, pos - start);
+                vResult.Append(replacement);
+                start = pos + label.Length;
+                pos = text.IndexOf(label, start, StringComparison.OrdinalIgnoreCase);
+            }
+            vResult.Append(text, start, text.Length - start);
+            return vResult.ToString();
+        }
     }
 }
